Once the install page starts, there is no way to stop it. A long schema build or a wrong target can only be waited out, or the wizard killed, which in BuildAndSync mode leaves the temporary database and script files behind. The page needs a Cancel button that stops the run at its next step. In BuildAndSync mode the temporary database must still be dropped and the target left untouched. The list should show that a cancel was requested and that the install was cancelled. A cancelled run must end as a failure for the exit code, never as success.

Today the page owns one BackgroundWorker, created with WorkerReportsProgress only. processFinish starts it, DoWork stores Install's return value in e.Result, and Finished turns that status into a ResultState. Nothing on the page or the worker can ask the run to stop. WorkerSupportsCancellation is left at its default of false, so CancelAsync would throw even if something called it. Install never checks CancellationPending either. Once the user presses start, every CREATE DATABASE, schema batch, custom script and the whole CompAndSync pass runs to the end.

This costs the most in two cases. A package with many schema batches can take a long time to build. In BuildAndSync mode, the only clean shutdown is the outer finally in BuildAndSync, which drops the temporary database and deletes the temporary script files. Closing the wizard or killing the process mid-run skips that finally. A cooperative cancel that ends Install through the normal exception path keeps that cleanup intact.

I will use BackgroundWorker's own cancellation model instead of a separate flag. CancelAsync sets CancellationPending, and the worker thread can read it safely. A volatile bool of my own would duplicate that and would not set RunWorkerCompletedEventArgs.Cancelled. The worker field gains WorkerSupportsCancellation = true, and its doc comment explains why, as it already does for WorkerReportsProgress.

The harder question is where the worker thread checks. Install is a deep call chain, Install to Build to Execute, or Install to BuildAndSync to Build to Execute. Returning a status at each level would mean threading a "stopped" result through Build, which returns void, and through the script loops. Throwing is simpler. A small ThrowIfCancelled helper throws the standard OperationCanceledException when CancellationPending is set. DoWork catches exactly that type and sets e.Cancel = true. Any other exception still reaches Finished as e.Error, as it does now. Because it is an exception, it unwinds through the finally blocks already in BuildAndSync, so the temporary database is dropped and the script files are deleted without new cleanup code.

The main check sits at the top of Execute. Every SQL step funnels through Execute: the CREATE DATABASE against master, each schema batch, and the before- and after-sync scripts in the scripts-only branch. One check there covers all of them. The worker stops before the next command is sent, never in the middle of one. A command already handed to ExecuteNonQuery runs to completion. I will not try to cancel the SqlCommand itself, because that would need the command to be reachable from the UI thread. A half-executed batch is also worse than a finished one.

The second check sits in BuildAndSync, just before sync.Process(), inside the inner try. A cancel that arrives while the temporary database is still building then stops before CompAndSync touches the target. Because it is inside the inner try, the inner finally still disposes sync. The outer finally still drops the temporary database. I will not throw from the DatabaseBuildStatus or DatabaseComparisonStatus handlers. Those run inside CompAndSync, and an exception thrown through a third-party library's event is very likely to leave it in an unknown state. So once Process has started, it runs to the end, and the method's doc comment for cancelProcess says so.

Finished needs the most care. When DoWork sets e.Cancel, RunWorkerCompletedEventArgs.Result throws InvalidOperationException on access. The present "else status = (CompAndSync.ProcessStatus)e.Result" would therefore crash on the UI thread for a cancelled run. I will add an e.Cancelled branch between the error branch and the result branch. It writes "Install cancelled" to the list and leaves status at its starting value of Failed. The existing mapping then gives ProcessFail, the enum-name line is still the last line, and ProcessResult is Failed, so the exit code treats a cancel as a failure. I update the comment on the initial Failed value to say it covers a cancel too.

For the UI, the page gets a Cancel button under the list box. The list spans y 50 to 310, so the button sits at y 320, right-aligned to the list's right edge at x 560. That probably fits the page, but I will check it on the form. The button starts disabled. processFinish enables it only after RunWorkerAsync returns, so a failed start or a refused second start never enables it. Its Click handler calls a new internal cancelProcess, named to match processFinish, so a test can drive it the same way the existing test drives processFinish through wizard.Controls["BeginProcess"]. cancelProcess returns at once if the worker is idle or a cancel is already pending, so repeated clicks add no lines. Otherwise it calls CancelAsync, disables the button and shows "Cancel requested; the install stops before its next step". It runs on the UI thread, so calling ShowStatus directly is safe there. Finished disables the button again.

The comments need mending too. The DoWork comment claims every exception from Install reaches Finished as e.Error. That becomes false for OperationCanceledException, so I will reword it. The BuildAndSync outer finally comment says the exception reaches Finished as e.Error. For a cancel it now arrives as Cancelled, so I will reword that too. The Install comment about BuildOnly returning Succeeded only when every Execute returned stays true, because a cancel also throws out of Execute.

Here is one example: BuildOnly with four schema batches, with Cancel clicked while batch 2 is running. Today all four batches run, the list ends with "Schema batch 4 of 4 run" and "ProcessSuccess", and ProcessResult is Succeeded. With the change, batch 2 finishes and reports "Schema batch 2 of 4 run" at 2*100/4 = 50 percent. Execute for batch 3 then sees the pending cancel and throws before opening a connection. The list then shows "Install cancelled" and "ProcessFail", and ProcessResult is Failed. The target database exists with two of its four batches applied.

That partial state is a real edge case, and I am accepting it on purpose. In BuildOnly the database being built is the target the user named. Dropping it automatically on cancel would be destructive, especially since CREATE DATABASE could have failed against an existing database of that name. So the page reports the cancel and leaves the database as it is. In BuildAndSync the same cancel lands in the temporary database, which is dropped, and the target is never changed.

A cancel that arrives after the last Execute has returned in BuildOnly or scripts-only mode, or while sync.Process is running, is not honoured. DoWork returns normally and e.Cancel stays false. The run completes with its real status, which is the honest result because the work did happen. The "Cancel requested" line will still be in the list, followed by the actual outcome. A cancel during the scripts-only mode stops between scripts in the same way as during a build.

Tests should pin down the following. Cancelling an idle page adds no line and leaves Result at PreProcess. Cancelling a running install yields Result ProcessFail, a list containing "Install cancelled" followed by "ProcessFail", and ProcessResult Failed. No InvalidOperationException should escape from Finished. A BuildAndSync run cancelled during the build should leave no database named after the target with the "_" suffix, and no BancoDados_*.sql files in the temp folder. The existing start-twice path should behave as before: the second processFinish still only adds the refusal message as a line.

@@ -24,10 +24,15 @@
     {
         private ListBox _progress = new ListBox();
         /// <summary>
+        /// Enabled only while a run is going and no cancel is pending.
+        /// </summary>
+        private Button _cancel = new Button();
+        /// <summary>
         /// WorkerReportsProgress must be true, otherwise BackgroundWorker.ReportProgress throws
-        /// InvalidOperationException and every Report call would fail.
-        /// </summary>
-        private BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true };
+        /// InvalidOperationException and every Report call would fail. WorkerSupportsCancellation
+        /// must be true for the same reason, or CancelAsync throws.
+        /// </summary>
+        private BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         /// <summary>
         /// Set back to PreProcess at each start and replaced in Finished, so it reads PreProcess
         /// while a run is still going.
@@ -38,10 +43,27 @@
         {
             _progress.SetBounds(20, 50, 540, 260);
             Controls.Add(_progress);
+            // The button sits under the list, right-aligned with it, and stays disabled until a
+            // run has started.
+            _cancel.Text = "Cancel";
+            _cancel.SetBounds(460, 320, 100, 25);
+            _cancel.Enabled = false;
+            _cancel.Click += delegate { cancelProcess(); };
+            Controls.Add(_cancel);
             // DoWork runs on a thread-pool thread. Install's return value reaches Finished as
-            // e.Result, and any exception it throws reaches Finished as e.Error instead of
-            // escaping.
-            _worker.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = Install((PackagerOptions)e.Argument); };
+            // e.Result. OperationCanceledException marks the run as cancelled, so Finished sees
+            // e.Cancelled; any other exception reaches Finished as e.Error instead of escaping.
+            _worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                try
+                {
+                    e.Result = Install((PackagerOptions)e.Argument);
+                }
+                catch (OperationCanceledException)
+                {
+                    e.Cancel = true;
+                }
+            };
             // ProgressChanged is raised through the synchronisation context captured by
             // RunWorkerAsync, so the list box is only touched on the UI thread that started the
             // worker.
@@ -69,6 +91,8 @@
                 // Only BuildAndSync needs the sync options, and the other modes get null. The cast
                 // requires the page to be hosted in an InstallerPlusStart form.
                 _worker.RunWorkerAsync(settings.InstallType == InstallerEnums.InstallType.BuildAndSync ? ((InstallerPlusStart)ParentForm).syncOptions : null);
+                // Reached only when the worker really started.
+                _cancel.Enabled = true;
             }
             catch (Exception e)
             {
@@ -86,12 +110,30 @@
             _progress.Items.Add(e.Message);
         }
 
+        /// <summary>
+        /// Asks a running install to stop. The worker stops before its next SQL step, or before the
+        /// synchronisation while the temporary database is being built; a step already sent to the
+        /// server, and a synchronisation already started, run to the end.
+        /// </summary>
+        internal void cancelProcess()
+        {
+            // Nothing runs, or a cancel is already pending: a second click adds no line.
+            if (!_worker.IsBusy || _worker.CancellationPending) return;
+            _worker.CancelAsync();
+            _cancel.Enabled = false;
+            ShowStatus(this, new InstallStatusEventArgs("Cancel requested; the install stops before its next step"));
+        }
+
         private void Finished(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Starts as Failed so that a run ending in an exception maps to ProcessFail.
+            _cancel.Enabled = false;
+            // Starts as Failed so that a run ending in an exception or a cancel maps to ProcessFail.
             CompAndSync.ProcessStatus status = CompAndSync.ProcessStatus.Failed;
             if (e.Error != null)
                 ShowStatus(this, new InstallStatusEventArgs(e.Error.Message));
+            else if (e.Cancelled)
+                // e.Result throws for a cancelled run, so it is not read.
+                ShowStatus(this, new InstallStatusEventArgs("Install cancelled"));
             else
                 status = (CompAndSync.ProcessStatus)e.Result;
             // Succeeded maps to ProcessSuccess and Attention maps to ProcessAttention; Failed and
@@ -223,8 +265,10 @@
                 sync.DatabaseComparisonStatus += (type, status, current, total, message, messages, tag, process, name) => Report(message, total > 0 ? current * 100 / total : -1, type.ToString());
                 try
                 {
-                    // The inner finally disposes sync before the outer finally drops the temporary
-                    // database.
+                    // A cancel asked for during the build stops here, before the target is
+                    // touched. The inner finally disposes sync before the outer finally drops the
+                    // temporary database.
+                    ThrowIfCancelled();
                     return sync.Process();
                 }
                 finally
@@ -234,8 +278,8 @@
             }
             finally
             {
-                // This also runs when Build or Process throws; the exception then still reaches
-                // Finished as e.Error.
+                // This also runs when Build or Process throws or the run is cancelled; the
+                // exception then still reaches Finished, as e.Error or, for a cancel, as Cancelled.
                 SQLFunctions.DropDatabases(source);
                 foreach (string file in scripts) File.Delete(file);
             }
@@ -313,8 +357,20 @@
             return file;
         }
 
+        /// <summary>
+        /// Called on the worker thread between steps. A pending cancel ends Install with
+        /// OperationCanceledException, which DoWork turns into a cancelled run.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_worker.CancellationPending) throw new OperationCanceledException();
+        }
+
         private void Execute(DBLoginSettings database, string sql, string message, int stage)
         {
+            // Every SQL step passes here, so a pending cancel stops the run before the next
+            // command is sent, never in the middle of one.
+            ThrowIfCancelled();
             // The builder puts server, database and credentials into the connection string. An
             // empty user name switches to integrated security instead of a SQL login.
             SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder { DataSource = database.DBServer, InitialCatalog = database.DBName };
